In the character library window, pressing grade buttons quickly can leave the wrong grade's picture on screen, because whichever image finishes loading last wins. Images that were overtaken, or that arrive after the window closes, are not released properly. Nothing shows which grade is selected either.

The window should always end on the grade pressed last, mark that grade's button, starting with grade 1 on opening, and release every image it loads. Pressing the selected grade again should not reload it. A failed load should leave the picture hidden and unmarked, ready to retry. Grade presses while closing should do nothing.

The trouble starts in onPushGrade. It hides the avatar, calls UnloadTexture and calls loadAvatar, whatever the previous load is doing. loadAvatar sets loadAvatar_ to false and its callback sets it to true, but onPushGrade never consults that flag, so a second press starts a second load beside the first. Each callback then writes its texture into the sprites unconditionally, so what stays on screen depends on arrival order and not on what the player asked for.

Take a player on grade 1 who presses G2 and then G3 before either image arrives. Under the present lines assetName_ becomes the asset name for grade 2 and then the one for grade 3. If the grade 3 texture arrives first and the grade 2 texture second, the window ends up showing grade 2. On close, UnloadTexture unloads the grade 2 texture, because that is what the bust-up material holds, but flushes the cache under the grade 3 name. The grade 3 texture is never passed to Resources.UnloadAsset at all.

Even when the arrival order is kind, the bookkeeping is off. The second press flushes the grade 2 name while grade 2 is probably still loading, and when grade 3 replaces grade 2 in the material nobody unloads the grade 2 texture. The root cause is that one assetName_ field and one material slot are asked to describe several loads at once. The name says what was requested last, the material says what arrived last, and the two are only the same by luck.

Closing has the same gap. onClose calls UnloadTexture once and starts the close coroutine. A load that finishes afterwards still runs its whole callback, setting up sprites of a window that is going away, and its texture is released by nobody. The library opens this window with a plain create call and no result callback, so nothing on that side is likely to clean up after it.

The obvious small remedy is to number the loads and drop every callback whose number is out of date. I decide against it because of what release means here. If the player presses 2, 3, 2, two loads for the same grade 2 asset can be running, and they probably hand back the same cached texture. Releasing the outdated one could then pull the texture from under the one on screen. Two grades may also share an asset name, which would give the same hazard with only two presses.

Disabling the buttons during a load is the other option the code suggests, since voice playback works along those lines. It would be safe, but it makes the player wait through each grade in turn, and it would mix a temporary disabled state with the lasting one that setGradeButtonSetting derives from checkGrade. I would rather let the player change their mind freely.

So I run one avatar load at a time. requestedGrade_ records what the player wants and loadingGrade_ records what is under way. requestAvatar stores the wish and starts a load only if none is running. When a load ends, onAvatarLoaded compares its grade with the wish. A match is shown; a mismatch is released under its own asset name, and only then does the load for the wanted grade begin. However many buttons are pressed meanwhile, at most one further load follows, unless the player presses again during that one.

With the same presses, G2 then G3, requestedGrade_ goes 2 and then 3 while loadingGrade_ stays 2. The grade 2 texture arrives, 2 differs from 3, so that texture and its asset name are released and grade 3 loads. Grade 3 arrives, matches, and is shown. For 2, 3, 2 the running load already satisfies the final wish, so it is simply shown and no second load happens. The price is that grade 3 waits for grade 2 to finish, which I accept in exchange for never releasing something still in use.

For release to be exact, the texture and its asset name have to travel together. The callback passes both to onAvatarLoaded, and shownTexture_ and shownAssetName_ are filled only when a texture really goes on screen. UnloadTexture works from that pair and does nothing when it is empty, so a press during a load no longer flushes an asset in flight. It also stops unloading whatever the bust-up material happened to hold before the first avatar arrived.

On close I set avatarClosed_ before anything else. A load that ends later sees the flag, releases its texture and returns without touching a sprite. The same flag makes onPushGrade return at once, since a load begun during the closing coroutine would serve no one. The flag is a plain field, so reading it should be safe even if the window object is already destroyed by the time the callback runs.

The null texture needs a decision. The present callback would show the sprites with no texture. The clip loader callback in this window treats null as a failed load, so I assume textures probably fail the same way. In that case I keep the avatar hidden, flush the asset name, set requestedGrade_ back to none and clear the mark, so that pressing the same grade tries again. Without that reset, the rule that ignores the selected grade would block the retry.

The mark belongs to this change because the wish is now explicit state. At present an available grade is white and an unavailable one gray, with no hint of the selection. I keep those two colours and draw the requested grade in yellow, updated on the press and not on arrival, so a press gets immediate feedback. checkGrade is asked once and its answers are kept in gradeOwned_, which lets me recolour the text without calling SetControlState on a button in the middle of its press. Opening still starts with grade 1, and its button is marked even when that grade is unavailable, because it is the picture being shown; it stays disabled.

The sprite sizes, texture regions, tint and ruby text are not part of the problem. I move them into showAvatar with the same values and in the same order, including making the objects visible before the shadow colour and the ruby text are set. Pressing the grade already requested still plays se005 but no longer hides and reloads the picture.

Two things still have to be checked: that AsyncAssetLoader tolerates a new load and a cache flush from inside its own callback, and that the button keeps the text colour after a press. A test should hold back the loader's callbacks and pin down the 2 then 3 order, the 2, 3, 2 case with a single load, a repeated press, a null texture followed by a retry, and a close during a load. In each it should count one release per texture, made under the matching asset name. A loader that calls back immediately deserves a case too, which is why loadingGrade_ is set before load is called.

@@ -3,8 +3,10 @@
  * grade, grade buttons, and a voice sample player. setup runs updateInfo first, because it sets
  * the character id and voice id that the avatar, grade-button and voice steps read. Grade buttons
  * are created once, wired by method name to onGrade1 to onGrade10, and enabled or greyed out by
- * the library's grade check. Each avatar load records its asset name so UnloadTexture can release
- * it when the grade changes or the window closes.
+ * the library's grade check. Only one avatar load runs at a time: a grade pressed meanwhile is
+ * remembered and loaded next, and the button of the grade last asked for is drawn in its own
+ * colour. Every loaded texture is released together with its own asset, also when the window
+ * closes before the load ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +41,19 @@
 	private int maxVoiceIndex_g = 6;
 	public UIButton playVoiceButton_g;
 	private string charaId_;
-	private bool loadAvatar_ = false;
+	/// <summary>
+	/// Grade whose texture is being loaded, or GradeNone_g while no load is running.
+	/// </summary>
+	private int loadingGrade_ = GradeNone_g;
+	/// <summary>
+	/// Grade the player asked for last, or GradeNone_g before the first request and after a failed
+	/// load. It can differ from loadingGrade_ while a load is running.
+	/// </summary>
+	private int requestedGrade_ = GradeNone_g;
+	/// <summary>
+	/// Set when the window starts to close. From then on no avatar is shown or loaded.
+	/// </summary>
+	private bool avatarClosed_ = false;
 	private string desc_g = string.Empty;
 	private string cvId_;
 	private List<string> voiceList_;
@@ -51,7 +65,19 @@
 	private const int BustupXMid_g = 252;
 	private const int RubyYMid_g = 118;
 	private const int NameYMid_g = 34;
-	private string assetName_ = string.Empty;
+	private const int GradeNone_g = 0;
+	private const int FirstGrade_g = 1;
+	private static readonly Color selectedGradeColor_g = Color.yellow;
+	/// <summary>
+	/// Texture on screen and the asset it came from. Both are set and cleared together, so they
+	/// always describe the same load.
+	/// </summary>
+	private Texture2D shownTexture_ = null;
+	private string shownAssetName_ = string.Empty;
+	/// <summary>
+	/// Result of the library's grade check for each grade button.
+	/// </summary>
+	private bool[] gradeOwned_;
 	
 	public mypageLibraryInfo()
 	{
@@ -104,7 +130,10 @@
 	
 	private void onClose()
 	{
-		// The loaded avatar texture is released before the close result is set and the close
+		// Set first, so that a load still running releases its texture instead of showing it, and
+		// no further grade is loaded while the window closes.
+		avatarClosed_ = true;
+		// The avatar texture on screen is released before the close result is set and the close
 		// coroutine starts.
 		UnloadTexture();
 		result_.id = WindowController.WindowResultId.close;
@@ -124,6 +153,7 @@
 		// The array holds one button per grade. setGradeButtonSetting indexes it with the same
 		// limit.
 		gradeButtons_ = new UIButton[limit];
+		gradeOwned_ = new bool[limit];
 		for(int i = 0; i < limit; ++i) {
 			GameObject prefab = UnityEngine.Object.Instantiate(SceneResources.load<GameObject>(gradeButtonPrefabName_g)) as GameObject;
 			prefab.transform.parent = infoText_g.transform;
@@ -148,15 +178,34 @@
 		for(int i = 0; i < limit; ++i) {
 			UIButton button = gradeButtons_[i];
 			// Grades are 1-based, so button i checks grade i + 1 for the current character.
-			if(library_.checkGrade(charaId_, i+1)) {
+			gradeOwned_[i] = library_.checkGrade(charaId_, i+1);
+			if(gradeOwned_[i]) {
 				button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-				button.spriteText.Color = Color.white;
 			}
 			else {
 				// 非アクティブ
 				button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-				button.spriteText.Color = Color.gray;
 			}
+		}
+		updateGradeButtonColors();
+	}
+	
+	/// <summary>
+	/// Colours the grade texts: the requested grade is marked, other available grades are white and
+	/// unavailable ones grey. Only the text changes, so this is safe while a button is being
+	/// pressed.
+	/// </summary>
+	private void updateGradeButtonColors()
+	{
+		int limit = getGradeLimit();
+		for(int i = 0; i < limit; ++i) {
+			Color color = gradeOwned_[i] ? Color.white : Color.gray;
+			// The mark goes before availability, because the first view shows grade 1 even when
+			// that grade is unavailable.
+			if(i+1 == requestedGrade_) {
+				color = selectedGradeColor_g;
+			}
+			gradeButtons_[i].spriteText.Color = color;
 		}
 	}
 	
@@ -249,60 +298,113 @@
 	private void updateAvatar()
 	{
 		CharacterTableAccessor charaTable = Singleton<CharacterTableAccessor>.Instance;
-		// The avatar stays hidden until the texture callback in loadAvatar shows it again.
+		// The avatar stays hidden until showAvatar draws the loaded texture.
 		VisibleAvatar(false);
 		ItemsTableAccessor itemsTable = Singleton<ItemsTableAccessor>.Instance;
 		// The item description is kept so onDetail can pass it to the detail window.
 		desc_g = itemsTable.getDesc(selectItemId_);
-		// The first view always loads grade 1. Other grades are loaded through onPushGrade.
-		loadAvatar(charaId_, 1);
+		// The first view always asks for grade 1. Other grades are asked for through onPushGrade.
+		requestAvatar(FirstGrade_g);
 		descBg_g.gameObject.SetActiveRecursively(true);
 	}
 	
+	/// <summary>
+	/// Makes the given grade the one to show and marks its button. While another load is running
+	/// the grade is only remembered, and onAvatarLoaded starts it afterwards.
+	/// </summary>
+	private void requestAvatar(int grade)
+	{
+		requestedGrade_ = grade;
+		updateGradeButtonColors();
+		// Loads never overlap. Two of them could share one asset, and releasing the first would
+		// then take the texture away from the second.
+		if(loadingGrade_ != GradeNone_g) {
+			return;
+		}
+		loadAvatar(charaId_, grade);
+	}
+	
 	private void loadAvatar(string avatarId, int avatarGrade)
 	{
-		// Stays false until the texture callback finishes setting up the sprites.
-		loadAvatar_ = false;
+		// Set before the loader is called, because the callback clears it again.
+		loadingGrade_ = avatarGrade;
 		CharacterTableAccessor charaTable = Singleton<CharacterTableAccessor>.Instance;
 		string avaterName = charaTable.getImageName(avatarId, avatarGrade, "_3_01");
 		string assetName = charaTable.getAssetName(avatarId, avatarGrade);
-		// Stored so UnloadTexture flushes the same asset from the cache later.
-		assetName_ = assetName;
 		AsyncAssetLoader assetLoader = ServiceLocator<AsyncAssetLoader>.Instance;
 		assetLoader.load(assetName, avaterName, string.Empty, delegate(Texture2D texture) {
-				// Sizes scale with screen height against 720, and the name plate scale is capped
-				// at 1. For example, height 1080 gives 1.5, so the bust-up is 1536 x 1344 and the
-				// name stays 512 x 128. Height 540 gives 0.75 for both, so they are 768 x 672 and
-				// 384 x 96.
-				float avatarScale = ServiceLocator<Configs>.Instance.ScreenHeight / 720.0f;
-				float nicknameScale = (avatarScale > 1.0f) ? ( 1.0f ) : ( avatarScale );
-				// One texture supplies every part. The bust-up and shadow use a 1024 x 896 pixel
-				// region with its lower-left corner at (0, 1024), and the name uses a 512 x 128
-				// region at (0, 128).
-				bustup_g.Setup( 1024.0f * avatarScale, 896.0f * avatarScale, new Vector2( 0.0f, 1024.0f ), new Vector2( 1024.0f, 896.0f ) );
-				shadow_g.Setup( 1024.0f * avatarScale, 896.0f * avatarScale, new Vector2( 0.0f, 1024.0f ), new Vector2( 1024.0f, 896.0f ) );
-				avatarName_g.Setup( 512.0f * nicknameScale, 128.0f * nicknameScale, new Vector2( 0.0f, 128.0f ), new Vector2( 512.0f, 128.0f ) );
-				bustup_g.supposedTextureSize.x = shadow_g.supposedTextureSize.x = avatarName_g.supposedTextureSize.x = 1024.0f;
-				bustup_g.supposedTextureSize.y = shadow_g.supposedTextureSize.y = avatarName_g.supposedTextureSize.y = 1024.0f;
-				bustup_g.renderer.material.mainTexture = texture;
-				shadow_g.renderer.material.mainTexture = texture;
-				// A character the library reports as unused is tinted with the library's grey-out
-				// colour. A used one is drawn untinted.
-				if(library_.checkUseCharacter(avatarId)) {
-					bustup_g.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-				}
-				else {
-					bustup_g.renderer.material.color = library_.notUsedColor_g;
-				}
-				VisibleAvatar(true);
-				shadow_g.renderer.material.color = new Color(0.0f, 0.0f, 0.0f, 0.5882353f);
-				loadAvatar_ = true;
-		
-				avatarName_g.renderer.material.mainTexture = texture;
-		
-				ItemsTableAccessor itemsTable = Singleton<ItemsTableAccessor>.Instance;
-				avatarRuby_g.Text = itemsTable.getYomi(selectItemId_);
+				onAvatarLoaded(avatarId, avatarGrade, assetName, texture);
 			});
+	}
+	
+	/// <summary>
+	/// Decides what happens to a finished load. The texture is shown only if the window is still
+	/// open and its grade is still the requested one. Otherwise it is released at once.
+	/// </summary>
+	private void onAvatarLoaded(string avatarId, int avatarGrade, string assetName, Texture2D texture)
+	{
+		loadingGrade_ = GradeNone_g;
+		// The sprites may already be gone here, so nothing but the asset is touched.
+		if(avatarClosed_) {
+			releaseAvatarAsset(texture, assetName);
+			return;
+		}
+		// Another grade was pressed during the load. For example, pressing G2, G3 and G4 quickly
+		// loads grade 2, drops it here and goes straight on to grade 4.
+		if(avatarGrade != requestedGrade_) {
+			releaseAvatarAsset(texture, assetName);
+			loadAvatar(avatarId, requestedGrade_);
+			return;
+		}
+		// After a failed load the avatar stays hidden. The request is cleared so that the same
+		// grade can be pressed again.
+		if(texture == null) {
+			releaseAvatarAsset(texture, assetName);
+			requestedGrade_ = GradeNone_g;
+			updateGradeButtonColors();
+			return;
+		}
+		// Stored so UnloadTexture releases exactly this texture and asset later.
+		shownTexture_ = texture;
+		shownAssetName_ = assetName;
+		showAvatar(avatarId, texture);
+	}
+	
+	/// <summary>
+	/// Sets up the bust-up, shadow, name image and ruby from one texture and makes them visible.
+	/// </summary>
+	private void showAvatar(string avatarId, Texture2D texture)
+	{
+		// Sizes scale with screen height against 720, and the name plate scale is capped at 1. For
+		// example, height 1080 gives 1.5, so the bust-up is 1536 x 1344 and the name stays
+		// 512 x 128. Height 540 gives 0.75 for both, so they are 768 x 672 and 384 x 96.
+		float avatarScale = ServiceLocator<Configs>.Instance.ScreenHeight / 720.0f;
+		float nicknameScale = (avatarScale > 1.0f) ? ( 1.0f ) : ( avatarScale );
+		// One texture supplies every part. The bust-up and shadow use a 1024 x 896 pixel region
+		// with its lower-left corner at (0, 1024), and the name uses a 512 x 128 region at
+		// (0, 128).
+		bustup_g.Setup( 1024.0f * avatarScale, 896.0f * avatarScale, new Vector2( 0.0f, 1024.0f ), new Vector2( 1024.0f, 896.0f ) );
+		shadow_g.Setup( 1024.0f * avatarScale, 896.0f * avatarScale, new Vector2( 0.0f, 1024.0f ), new Vector2( 1024.0f, 896.0f ) );
+		avatarName_g.Setup( 512.0f * nicknameScale, 128.0f * nicknameScale, new Vector2( 0.0f, 128.0f ), new Vector2( 512.0f, 128.0f ) );
+		bustup_g.supposedTextureSize.x = shadow_g.supposedTextureSize.x = avatarName_g.supposedTextureSize.x = 1024.0f;
+		bustup_g.supposedTextureSize.y = shadow_g.supposedTextureSize.y = avatarName_g.supposedTextureSize.y = 1024.0f;
+		bustup_g.renderer.material.mainTexture = texture;
+		shadow_g.renderer.material.mainTexture = texture;
+		// A character the library reports as unused is tinted with the library's grey-out colour.
+		// A used one is drawn untinted.
+		if(library_.checkUseCharacter(avatarId)) {
+			bustup_g.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		}
+		else {
+			bustup_g.renderer.material.color = library_.notUsedColor_g;
+		}
+		VisibleAvatar(true);
+		shadow_g.renderer.material.color = new Color(0.0f, 0.0f, 0.0f, 0.5882353f);
+		
+		avatarName_g.renderer.material.mainTexture = texture;
+		
+		ItemsTableAccessor itemsTable = Singleton<ItemsTableAccessor>.Instance;
+		avatarRuby_g.Text = itemsTable.getYomi(selectItemId_);
 	}
 	
 	/// <summary>
@@ -372,14 +474,22 @@
 	
 	/// <summary>
 	/// The current avatar is hidden and its texture unloaded before the requested grade loads, so
-	/// only one grade's asset is held at a time.
+	/// only one grade's asset is held at a time. Pressing the grade that is already shown or on its
+	/// way only plays the select sound.
 	/// </summary>
 	private void onPushGrade(int grade)
 	{
+		// The buttons can still be pressed while the window closes.
+		if(avatarClosed_) {
+			return;
+		}
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
+		if(grade == requestedGrade_) {
+			return;
+		}
 		VisibleAvatar(false);
 		UnloadTexture();
-		loadAvatar(charaId_, grade);
+		requestAvatar(grade);
 	}
 	
 	/// <summary>
@@ -456,13 +566,29 @@
 	}
 	
 	/// <summary>
-	/// Releases the bust-up's current texture, then forces a flush of the asset recorded by the
-	/// last loadAvatar call.
+	/// Releases the avatar on screen. Without one, for example while a load is running, nothing
+	/// happens, because onAvatarLoaded takes care of the texture still to come.
 	/// </summary>
 	private void UnloadTexture()
 	{
-		Resources.UnloadAsset(bustup_g.renderer.material.mainTexture);
-		ServiceLocator<AssetCache>.Instance.unloadFlushForce(string.Empty, assetName_, true, true);
+		if(shownTexture_ == null) {
+			return;
+		}
+		releaseAvatarAsset(shownTexture_, shownAssetName_);
+		shownTexture_ = null;
+		shownAssetName_ = string.Empty;
+	}
+	
+	/// <summary>
+	/// Unloads one avatar texture, then forces a flush of the asset it was loaded from. A failed
+	/// load has no texture, so only its asset is flushed.
+	/// </summary>
+	private void releaseAvatarAsset(Texture2D texture, string assetName)
+	{
+		if(texture != null) {
+			Resources.UnloadAsset(texture);
+		}
+		ServiceLocator<AssetCache>.Instance.unloadFlushForce(string.Empty, assetName, true, true);
 	}
 
 	/// <summary>
